The structure catalog is held together only by comments. `Structures` returns a literal array whose positions are the structure indices. `DataManagerPrefab` separately hard-codes fourteen card sprites and a literal list of intro-card indices that skips 2, 6 and 9. Adding, moving or reclassifying a structure means editing three places by hand and trusting that the numbers still line up. Nothing catches a mistake.

Each structure's index, builder and intro-list membership should be declared once. The card count and intro list should follow from that declaration. The indices should have names other code can use. The prefabs produced today must stay exactly the same.

Right now `Structures` builds a fourteen-element array literal, calling `Mortar()`, `Simple<PowerStationBehaviour>("Generator")`, `CommandTower()` and so on in a fixed order. The comment above the literal says the position of each prefab is its structure index, and that `StructuresForIntroListOfCards` and the fourteen card images rely on that order. In `DataManagerPrefab`, `ImagesOfCards` is `Make.Sprites(14)` and `StructuresForIntroListOfCards` is the literal `{ 0, 1, 3, 4, 5, 7, 8, 10, 11, 12, 13 }`. A comment there explains that 2, 6 and 9 are the command tower, the commander and the berserker.

So three facts live in three separate literals: which builder sits at which index, how many structures there are, and which indices the intro list shows. They agree today only because someone counted carefully and wrote comments to match. The code never connects them.

Take a fifteenth structure appended at the end of the literal in `Structures`, following the comment's advice. `Structures()` would then return fifteen prefabs while `ImagesOfCards` still holds fourteen sprites. The new card has no image, and the intro list silently leaves it out whether that was intended or not. Inserting a structure in the middle would be worse. Every index after it shifts, `{ 0, 1, 3, ... }` now points at the wrong prefabs, and nothing fails; a card just shows the wrong thing.

What I want is one declaration per structure that carries its index, how its prefab is built, and whether it appears in the intro list. The array, the sprite count and the intro indices should all be derived from it. I also want the indices to have names. The game reads structures by number, and a name like `StructureIndex.CommandTower` says far more than a bare 2, both in this file and to any other code that wants to refer to a structure.

For the names I'll use a public nested static class, `StructureIndex`, holding `const int` values `Mortar = 0` through `Nuller = 13` in the current order. I considered an enum. But `DataManager` takes a plain `int[]` for the intro list, and the constants can go straight into it with no casts. Consts also make the stored numbers explicit in the source, which matters because saved data and the card images depend on them. The constant names follow the prefab names already used here (`Soldiers` and `Berserkers` for the two squads, `Soldier`, `Commander`, `Berserker` for the single units), so they can't be confused with each other. Inside `Prefabs`, the plain name `Mortar` still resolves to the private `Mortar()` method, because the constant is only reachable as `StructureIndex.Mortar`.

The catalog itself is a private array of small `StructureEntry` objects, each holding the index, a `Func<GameObject>` builder and an `InIntroList` flag. That needs `using System;` for `Func` and `InvalidOperationException`, and `using System.Collections.Generic;` for the list used to collect intro indices. The builders that take no arguments (`Mortar`, `CommandTower`, `ForceField`, `Barricade`) go in as method groups. The generic and named ones (`Simple<PowerStationBehaviour>("Generator")`, `Unit<Soldier1>("Soldier")`, `Squad("Soldiers")`, the three spells) are wrapped in lambdas with exactly the same arguments they get today. The entries are written in index order and flagged false only for the command tower, the commander and the berserker.

`Structures()` becomes a loop over the catalog that stores each built prefab at `entry.Index` in an array sized to the catalog. It checks two things: every index falls inside that array, and no slot is filled twice. With N entries, each index in [0, N) and no duplicates, every slot is filled exactly once, so the two checks together ensure the catalog covers each index exactly once. A catalog that breaks this raises an `InvalidOperationException` that names the index, instead of quietly producing a shifted array. With the catalog as written, neither exception can occur.

The duplicate check compares the slot with null through Unity's overloaded equality. A slot is either never assigned or holds a freshly made prefab, so that comparison behaves like a plain reference check here. The catalog is listed in index order, so the builders run in the same order the literal used to call them. If `EngineHost.MakePrefab` or `Make.Clip` depends on call order in any way, that is preserved.

The intro list comes from a private helper that gathers the indices of entries flagged for it and sorts them ascending. The old literal was ascending, and sorting keeps that true even if someone lists catalog entries out of order. `ImagesOfCards` becomes `Make.Sprites(StructureCatalog.Length)`, so the sprite count follows the catalog. `ThumbnailOfLevels` keeps its 11, because that counts levels, not structures.

Checking against today's values: the catalog has fourteen entries, so `Make.Sprites` still receives 14. The entries flagged false are indices 2, 6 and 9, so the helper returns `{ 0, 1, 3, 4, 5, 7, 8, 10, 11, 12, 13 }`, exactly the old literal. `Structures()` returns Mortar, Generator, CommandTower, ForceField, Soldier, Barricade, Commander, Soldiers, Berserkers, Berserker, Obstacle, Frost, Meteor, Nuller at positions 0 to 13, the same as the old array. Callers that assign `Prefabs.DataManagerPrefab()` to `Prefab_DataManager` get the same DataManager contents as before. The public signature of `Structures()` is unchanged.

Now run the fifteen-structure case through the new code. One catalog entry with `StructureIndex` value 14 and the wanted intro flag is enough. `Structures()` returns fifteen prefabs, `ImagesOfCards` gets fifteen sprites, and the intro list includes 14 if the flag is true. If the new entry mistakenly reused index 13, `Structures()` would throw and name index 13 rather than hand the game a broken array.

The header comment and the comments in `DataManagerPrefab` and on `Structures` currently describe the order as something the reader must keep in mind. I'll rewrite them to say the catalog decides it. I'll also give `Simple`, `Spell`, `Unit` and `Squad` short summaries naming which catalog indices they build, since those shared builders are where it's least obvious which structures depend on them. The per-structure builders keep their bodies exactly as they are; only how they are gathered changes.

A test should pin down the things that must not move. `Structures().Length` should be 14, with each prefab's name at its `StructureIndex` value. `DataManager.StructuresForIntroListOfCards` should equal `{ 0, 1, 3, 4, 5, 7, 8, 10, 11, 12, 13 }`, and `ImagesOfCards.Length` should equal `Structures.Length`. The tags looked up by the scripts should still be on the prefabs at indices 0, 2, 3 and 5. A test can't easily build a bad catalog, since the catalog is private and fixed, so the two exceptions serve as a tripwire for whoever edits it next.

@@ -2,11 +2,15 @@
  * Builds in code the prefabs that the game's managers and level scripts expect, with art replaced
  * by plain meshes and blank sprites. Each prefab starts from EngineHost.MakePrefab and gets
  * components through Make.Add, whose lambda sets the component's fields. DataManagerPrefab gathers
- * the structure prefabs, sprites, terrain and sky into the DataManager. Structures builds the
- * fourteen structure prefabs in the index order the game reads them by. Simple, Spell, Unit and
+ * the structure prefabs, sprites, terrain and sky into the DataManager. StructureIndex names the
+ * index the game reads each structure by, and the structure catalog pairs every index with the
+ * builder of its prefab and whether its card shows in the intro list. Structures, the number of
+ * card images and the intro list of cards are all taken from that catalog. Simple, Spell, Unit and
  * Squad cover the shapes that repeat. Mortar, CommandTower, ForceField and Barricade add the tags,
  * colliders and child references their scripts look up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,29 @@
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>
+        /// The index of each structure in DataManager.Structures. The game reads structures, card
+        /// images and the intro list of cards by these numbers, so the values must not change; a
+        /// new structure takes the next free number.
+        /// </summary>
+        public static class StructureIndex
+        {
+            public const int Mortar = 0;
+            public const int Generator = 1;
+            public const int CommandTower = 2;
+            public const int ForceField = 3;
+            public const int Soldier = 4;
+            public const int Barricade = 5;
+            public const int Commander = 6;
+            public const int Soldiers = 7;
+            public const int Berserkers = 8;
+            public const int Berserker = 9;
+            public const int Obstacle = 10;
+            public const int Frost = 11;
+            public const int Meteor = 12;
+            public const int Nuller = 13;
+        }
+
         public static GameObject GameManagerPrefab()
         {
             GameObject prefab = EngineHost.MakePrefab("GameManager");
@@ -34,12 +61,13 @@
             Make.Add<DataManager>(prefab, d =>
             {
                 d.Structures = Structures();
-                // Fourteen sprites, one for each of the fourteen entries Structures returns.
-                d.ImagesOfCards = Make.Sprites(14);
+                // One sprite for each entry of the catalog, so the card images always match the
+                // structures in count.
+                d.ImagesOfCards = Make.Sprites(StructureCatalog.Length);
                 d.ThumbnailOfLevels = Make.Sprites(11);
-                // These are indices into the Structures array. By the order there, 2 (command
-                // tower), 6 (commander) and 9 (berserker) are left out of the intro list.
-                d.StructuresForIntroListOfCards = new[] { 0, 1, 3, 4, 5, 7, 8, 10, 11, 12, 13 };
+                // Indices into the Structures array, taken from the catalog entries marked for the
+                // intro list, in ascending order.
+                d.StructuresForIntroListOfCards = IntroListOfCards();
                 d.TerrainDataOfLevel = Terrain();
                 d.SkyForTerrain = Sky();
             });
@@ -77,19 +105,50 @@
         /// <summary>
         /// In DataManager.Structures order: mortar, generator, command tower, force field, soldier,
         /// barricade, commander, squad, berserker squad, berserker, obstacle, frost, meteor, nuller.
+        /// Each prefab is stored at the index its catalog entry names, so its position is its
+        /// StructureIndex value.
         /// </summary>
         public static GameObject[] Structures()
         {
-            // The position of each prefab is its structure index. StructuresForIntroListOfCards
-            // and the fourteen card images rely on this order, so new entries belong at the end.
-            return new[]
-            {
-                Mortar(), Simple<PowerStationBehaviour>("Generator"), CommandTower(), ForceField(), Unit<Soldier1>("Soldier"),
-                Barricade(), Unit<Soldier2>("Commander"), Squad("Soldiers"), Squad("Berserkers"), Unit<Soldier3>("Berserker"),
-                Simple<ObstacleScript>("Obstacle"), Spell<FrostBombScript>("Frost"), Spell<DematerializerScript>("Meteor"), Spell<NullerScript>("Nuller")
-            };
-        }
-
+            GameObject[] structures = new GameObject[StructureCatalog.Length];
+            foreach (StructureEntry entry in StructureCatalog)
+            {
+                // An index past the end or used twice means the catalog no longer covers each
+                // index exactly once; the game would then read the wrong prefab for some card.
+                if (entry.Index < 0 || entry.Index >= structures.Length)
+                {
+                    throw new InvalidOperationException("Structure index " + entry.Index + " is outside the catalog of " + structures.Length + " entries.");
+                }
+                if (structures[entry.Index] != null)
+                {
+                    throw new InvalidOperationException("Structure index " + entry.Index + " is used by more than one catalog entry.");
+                }
+                structures[entry.Index] = entry.Build();
+            }
+            return structures;
+        }
+
+        /// <summary>
+        /// The indices of the structures whose cards the intro list shows, in ascending order.
+        /// </summary>
+        private static int[] IntroListOfCards()
+        {
+            List<int> indices = new List<int>();
+            foreach (StructureEntry entry in StructureCatalog)
+            {
+                if (entry.InIntroList)
+                {
+                    indices.Add(entry.Index);
+                }
+            }
+            indices.Sort();
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// A mesh with one behaviour; the catalog builds StructureIndex.Generator and
+        /// StructureIndex.Obstacle this way.
+        /// </summary>
         private static GameObject Simple<T>(string name) where T : Component
         {
             GameObject prefab = EngineHost.MakePrefab(name);
@@ -98,6 +157,9 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Builds StructureIndex.Frost, StructureIndex.Meteor and StructureIndex.Nuller.
+        /// </summary>
         private static GameObject Spell<T>(string name) where T : Component
         {
             // A spell is a Simple prefab with an extra AudioSource for its own sound.
@@ -197,6 +259,9 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Builds StructureIndex.Soldier, StructureIndex.Commander and StructureIndex.Berserker.
+        /// </summary>
         private static GameObject Unit<T>(string name) where T : ParentSoldier
         {
             GameObject prefab = EngineHost.MakePrefab(name);
@@ -210,6 +275,9 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Builds StructureIndex.Soldiers and StructureIndex.Berserkers.
+        /// </summary>
         private static GameObject Squad(string name)
         {
             GameObject prefab = EngineHost.MakePrefab(name);
@@ -254,5 +322,46 @@
             Make.Add<LoadingScreenScript>(prefab, l => l.LoadingText = text);
             return prefab;
         }
+
+        /// <summary>
+        /// One structure of the catalog: the index it is stored at, the builder of its prefab and
+        /// whether its card appears in the intro list.
+        /// </summary>
+        private sealed class StructureEntry
+        {
+            public readonly int Index;
+            public readonly Func<GameObject> Build;
+            public readonly bool InIntroList;
+
+            public StructureEntry(int index, Func<GameObject> build, bool inIntroList)
+            {
+                Index = index;
+                Build = build;
+                InIntroList = inIntroList;
+            }
+        }
+
+        /// <summary>
+        /// Every structure the game knows, one entry per index and listed in index order, which is
+        /// also the order the prefabs are built in. The command tower, the commander and the
+        /// single berserker are left out of the intro list.
+        /// </summary>
+        private static readonly StructureEntry[] StructureCatalog =
+        {
+            new StructureEntry(StructureIndex.Mortar, Mortar, true),
+            new StructureEntry(StructureIndex.Generator, () => Simple<PowerStationBehaviour>("Generator"), true),
+            new StructureEntry(StructureIndex.CommandTower, CommandTower, false),
+            new StructureEntry(StructureIndex.ForceField, ForceField, true),
+            new StructureEntry(StructureIndex.Soldier, () => Unit<Soldier1>("Soldier"), true),
+            new StructureEntry(StructureIndex.Barricade, Barricade, true),
+            new StructureEntry(StructureIndex.Commander, () => Unit<Soldier2>("Commander"), false),
+            new StructureEntry(StructureIndex.Soldiers, () => Squad("Soldiers"), true),
+            new StructureEntry(StructureIndex.Berserkers, () => Squad("Berserkers"), true),
+            new StructureEntry(StructureIndex.Berserker, () => Unit<Soldier3>("Berserker"), false),
+            new StructureEntry(StructureIndex.Obstacle, () => Simple<ObstacleScript>("Obstacle"), true),
+            new StructureEntry(StructureIndex.Frost, () => Spell<FrostBombScript>("Frost"), true),
+            new StructureEntry(StructureIndex.Meteor, () => Spell<DematerializerScript>("Meteor"), true),
+            new StructureEntry(StructureIndex.Nuller, () => Spell<NullerScript>("Nuller"), true)
+        };
     }
 }
